A work order exposes its status only as an enum value, so a screen or report that prints it shows the code identifier: an order in progress reads "EnProceso". We want each order to offer its status as proper Spanish wording, with the same wording obtainable for a status on its own, such as in a filter. Stored values and existing status comparisons must stay as they are.

The status of an order is an Estados value, and the Estado property hands that value over as it is. Anything that turns it into text gets the member name, because that is what ToString gives for a defined enum value. For Todos, Anulada and Finalizada the identifier happens to be a normal word. For EnProceso it is not: two words are run together, and that is the state the order form gives to a new order, so it is probably the one users meet most often.

I want the wording to live beside the enum, since the two have to change together. Renaming the member is out: callers write Estados.EnProceso in code, and C# identifiers cannot contain a space anyway. Description attributes on the members would also hold the text, but every reader would then need reflection to fetch it, which is heavy for four fixed words. A plain switch in a static function is easier to read and works without an order at hand, which matters for Todos: with its value of -1 it looks like a filter choice rather than a state a real order has. A read-only property on the order then passes its own status to that function, so both routes give the same words.

With an order whose Estado is EnProceso, printing the status today gives "EnProceso"; the new property gives "En proceso". With Finalizada, which the stage logic assigns when it closes an order, today's text is "Finalizada" and the new text is identical. I list all four members explicitly even where word and identifier coincide, so that a later rename of a member does not silently alter what users read.

The numeric values are plain ints, and nothing prevents a cast from producing one outside the enum, say 7 from an unexpected row. Today that prints as "7". I keep that result in the default branch by falling back to ToString, because throwing from a display property would break a whole screen over a label, and a blank would hide the odd value. The enum numbers and the Estado getter and setter stay untouched, so comparisons and whatever is saved from them are unaffected. The new property has no setter, since text should never become a second way to change the status.

Tests should pin the text for each of the four members, the "7" fallback, and that the property follows Estado after it is reassigned from EnProceso to Finalizada. One thing still has to be checked: if some grid binds directly to these objects and generates its columns automatically, the additional public property would appear there as another column. Screens that print the status today also keep their current text until they read the new wording.

@@ -18,6 +18,27 @@
             Finalizada = 2,
         }
 
+        /// <summary>
+        /// Spanish wording of a status for screens and reports. A value outside the enum comes
+        /// back as its number.
+        /// </summary>
+        public static string TextoEstado(Estados pEstado)
+        {
+            switch (pEstado)
+            {
+                case Estados.Todos:
+                    return "Todos";
+                case Estados.EnProceso:
+                    return "En proceso";
+                case Estados.Anulada:
+                    return "Anulada";
+                case Estados.Finalizada:
+                    return "Finalizada";
+                default:
+                    return pEstado.ToString();
+            }
+        }
+
         private long _IdOrden;
 
         private int _IdEmpresa;
@@ -148,6 +169,17 @@
             set
             {
                 _Estado = value;
+            }
+        }
+
+        /// <summary>
+        /// Status worded for the user. Code that compares or stores the status uses Estado.
+        /// </summary>
+        public string EstadoTexto
+        {
+            get
+            {
+                return TextoEstado(_Estado);
             }
         }
 
